The tests here mostly pin the comfortable middle of each helper and leave the boundaries unchecked. Nothing shows what search returns when a match sits so near the end that fewer following lines exist than were asked for, or when the keys or the input are empty. Page counts at an exact multiple of the page size, the first page, an empty source and a page past the end are also untested. So are the lowest minute and a read before anything was written. These are the inputs most likely to break quietly, so their current behaviour should be pinned.

The search test feeds a five-line config and checks two things. Matching ignores case and needs any one key. The last argument asks for that many following lines with each match. Every following-line count it uses fits inside the input: the "router OSPF 1" case asks for one more line and one exists, and the "bgp" case asks for two but nothing matches. Nothing checks a match near the end of the lines where the count runs past the last line. That is the classic off-by-one spot, where an implementation could throw, pad, or wrap around.

So I want two more search cases on the same `lines` array. Searching "ospf" with 5 following lines matches "router OSPF 1" at index 3. Only " network 10.0.0.0" follows it, so the result should be exactly those two lines. Searching "NETWORK" with 3 matches only the last line, so the result is that single line. Both keys appear in no other line of the array, so no second match can hide a bug. I also want to pin two degenerate inputs. With an empty key array, "any key" can never be true, so nothing matches. With an empty line array, there is nothing to return.

The pager theory covers 0 rows, 45 rows (five pages), and four positions inside 30 and 11 pages. It checks the rounding at a page boundary only with 300 and 110 rows, never with a single page or one row past a boundary. Exactly 10 rows must be one page, not two, and 11 rows must be two pages. A ceiling computed wrongly shows up there too. Since 45 rows already gives "Previous,1,2,3,4,5,Next", 50 rows on page 5 should give the same list. That checks that the last page of an exact multiple is both present and selectable. So I add (10, 1) → "Previous,1,Next", (11, 1) and (11, 2) → "Previous,1,2,Next", and (50, 5) → "Previous,1,2,3,4,5,Next". None of these lists needs a ".." marker, so they rest only on the page count, which the existing 45-row case already shows.

`PagedList<int>` is tested only on the last page of 25 items. There, `NextPage` stays at the current page and `IsNextPage` is false. The mirror case is the first page, and I want it pinned. I take 20 items at 10 a page, page 1. The rows should be 1 to 10 and `TotalPages` should be 2, with no empty third page from an exact multiple. `IsPreviousPage` should be false and `IsNextPage` true, with `NextPage` at 2. For `PreviousPage` I expect 1. It probably follows the same rule the last page shows for `NextPage`, staying at the current page rather than dropping to 0. The test makes that rule explicit instead of implied.

Two more `PagedList` inputs are worth a separate fact. One is an empty source list. The other is a page number past the last page, page 4 of the same 25 items that give 3 pages. For the empty source I expect no rows, a `TotalPages` of 0, and no next page. For page 4 I expect no rows rather than an exception, `TotalPages` still 3, and `IsNextPage` false. I keep these assertions to what the existing test already shows: the item enumeration, `TotalPages` and `IsNextPage`. I leave out `NextPage` and `PreviousPage` past the end, because no rule for them there can be read from the current checks.

The time picker test selects minute 7 and checks that 59 is offered and 60 is not. The interesting minute values are the ends of the range. "0" is the one an implementation might treat as missing or falsy when deciding what to select. So I render once with sMin "0" and once with "59". For each I assert that the option carries the selected attribute, in exactly the option format the existing assertion uses. I deliberately avoid asserting that no other option is selected. The picker probably renders hour or second dropdowns too, with their own defaults, and a negative check could trip on those.

The JSON helper test already builds a folder path that does not exist, so the first append has to create it. It also checks that a missing file in the existing folder reads as null. What it does not check is a read before any append, while the folder itself is still absent. That is a different path from a missing file in a present folder. An implementation that lists the directory or opens a stream without checking could throw a directory-not-found error there. I add that read as the first step inside the `try` and expect null.

While I am there, I also read back after the first append. A file holding a single entry is an edge of the append format. For example, a file with one JSON value and no separator could parse differently from one with two. I expect a one-item list with key "a". The existing read after both appends stays as it is and still expects "a", "b".

The cleanup in the `finally` block needs no change. The new read happens inside the same `try`, and it neither creates the folder nor leaves anything behind that the existing deletes do not already cover.

I considered giving the countdown model and the keyword splitter edge cases too, for example a past end date or a phrase of only spaces. The current assertions give no rule I could extend with confidence, so I leave both tests unchanged. A maintainer can add those once the intended behaviour is decided.

Comments in the new tests follow the file's habit of explaining in plain words what each assertion pins. The search comment says that nothing is padded or repeated at the end of the input. The `PagedList` comments say why `PreviousPage` is expected to stay at 1 and why a page past the end is empty. No existing assertion is dropped or loosened, and no existing comment becomes false. The "last page" comment on `NextPage` still describes the first test exactly.

All the new calls use only members the file already calls in the same way. These are `SearchHelper.Search` with arrays, `Html.ListViewPager` through the theory, the `PagedList<int>` constructor and its properties, `TimePickerDropDownsHelper.DatePickerDropDowns` with the named `sMin` argument, and `JsonFileHelper`'s two methods. The `List<int>` for the empty source comes from System.Collections.Generic, which is already imported, so no new import is needed.

@@ -24,6 +24,13 @@
             Assert.Equal(new[] { "router OSPF 1", " network 10.0.0.0", "interface Gi0/1", " ip address 10.0.0.1" },
                 SearchHelper.Search(new[] { "router OSPF 1", " network 10.0.0.0", "interface Gi0/1", " ip address 10.0.0.1" }, new[] { "ospf", "interface" }, 1));
             Assert.Empty(SearchHelper.Search(lines, new[] { "bgp" }, 2));
+            // A match near the end returns only the lines that really follow it; nothing is
+            // padded, repeated or wrapped around to the start.
+            Assert.Equal(new[] { "router OSPF 1", " network 10.0.0.0" }, SearchHelper.Search(lines, new[] { "ospf" }, 5));
+            Assert.Equal(new[] { " network 10.0.0.0" }, SearchHelper.Search(lines, new[] { "NETWORK" }, 3));
+            // With no keys nothing can match, and empty input gives an empty result.
+            Assert.Empty(SearchHelper.Search(lines, new string[0], 1));
+            Assert.Empty(SearchHelper.Search(new string[0], new[] { "ospf" }, 1));
         }
 
         [Fact]
@@ -46,6 +53,11 @@
         [InlineData(300, 12, "Previous,1,2,3,4,5,..,11,12,13,..,28,29,30,Next")]
         [InlineData(300, 29, "Previous,1,2,3,4,5,..,25,26,27,28,29,30,Next")]
         [InlineData(110, 8, "Previous,1,2,3,4,5,..,6,7,8,9,10,11,Next")]
+        // At the page boundary: exactly 10 rows is one page, one row more starts a second.
+        [InlineData(10, 1, "Previous,1,Next")]
+        [InlineData(11, 1, "Previous,1,2,Next")]
+        [InlineData(11, 2, "Previous,1,2,Next")]
+        [InlineData(50, 5, "Previous,1,2,3,4,5,Next")]
         public void ListViewPager(int rows, int page, string expected)
         {
             Assert.Equal(expected, string.Join(",", Html.ListViewPager(rows, page, 10, true)));
@@ -71,6 +83,37 @@
         }
 
         [Fact]
+        public void PagedListOnFirstPageOfAnExactMultiple()
+        {
+            // 20 items at 10 a page fill exactly 2 pages, with no empty third page. On the first
+            // page, PreviousPage stays at the current page, as NextPage does on the last.
+            var paged = new PagedList<int>(Enumerable.Range(1, 20).ToList(), 1, 10);
+
+            Assert.Equal(Enumerable.Range(1, 10), paged);
+            Assert.Equal(2, paged.TotalPages);
+            Assert.False(paged.IsPreviousPage);
+            Assert.Equal(1, paged.PreviousPage);
+            Assert.True(paged.IsNextPage);
+            Assert.Equal(2, paged.NextPage);
+        }
+
+        [Fact]
+        public void PagedListWithNoItemsOrAPagePastTheEnd()
+        {
+            // An empty source gives an empty page and no pages at all, and asking for a page
+            // past the last one gives an empty page rather than an error.
+            var empty = new PagedList<int>(new List<int>(), 1, 10);
+            var pastEnd = new PagedList<int>(Enumerable.Range(1, 25).ToList(), 4, 10);
+
+            Assert.Empty(empty);
+            Assert.Equal(0, empty.TotalPages);
+            Assert.False(empty.IsNextPage);
+            Assert.Empty(pastEnd);
+            Assert.Equal(3, pastEnd.TotalPages);
+            Assert.False(pastEnd.IsNextPage);
+        }
+
+        [Fact]
         public void TimePickerOffersMinutesAndSecondsByNumber()
         {
             // Minutes are offered as plain numbers 0 to 59, and the one passed in is selected.
@@ -79,6 +122,13 @@
             Assert.Contains("<option value='7' selected=\"selected\">7</option>", picker);
             Assert.Contains("<option value='59'>59</option>", picker);
             Assert.DoesNotContain("value='60'", picker);
+
+            // The lowest and highest minutes can be selected too; "0" is a real minute, not a
+            // missing one.
+            string first = TimePickerDropDownsHelper.DatePickerDropDowns(null, sMin: "0").ToString();
+            string last = TimePickerDropDownsHelper.DatePickerDropDowns(null, sMin: "59").ToString();
+            Assert.Contains("<option value='0' selected=\"selected\">0</option>", first);
+            Assert.Contains("<option value='59' selected=\"selected\">59</option>", last);
         }
 
         [Fact]
@@ -89,7 +139,13 @@
             string file = folder + "\\log.txt";
             try
             {
+                // Reading before the first append, while the folder itself is still missing,
+                // also gives null instead of throwing.
+                Assert.Null(JsonFileHelper.ReadFileAsJsonList<KeyValueModel>(file));
+
                 JsonFileHelper.AppendToJsonStringFile(file, new KeyValueModel { Key = "a", Value = "1" });
+                // A file holding a single entry already reads back as a one-item list.
+                Assert.Equal(new[] { "a" }, JsonFileHelper.ReadFileAsJsonList<KeyValueModel>(file).Select(p => p.Key));
                 JsonFileHelper.AppendToJsonStringFile(file, new KeyValueModel { Key = "b", Value = "2" });
 
                 List<KeyValueModel> read = JsonFileHelper.ReadFileAsJsonList<KeyValueModel>(file);
